The SQLite helper has no way to apply several statements as one unit. Each statement runs in SQLite's autocommit mode, so when a multi-statement script or a series of parameterised writes fails partway, the statements before the failure stay committed and the local store is left half-changed. Callers need a way to run a list of statements, each with its own parameters if needed, so that either all of them apply or none do. The call should return the total number of rows affected and rethrow the original error after undoing the work.

Today every public method of DbHelperSQLite opens a fresh connection through PrepareCommand, builds one command and runs it. ExecuteSql takes a single SQL string and returns whatever ExecuteNonQuery reports. The comment inside it already says that Program.OpenStore passes a whole schema script through it and that the tests pass several statements separated by semicolons. No transaction is begun anywhere, so SQLite's autocommit applies. When a script of several statements is executed this way, each statement probably commits on its own, and a failure in the third statement leaves the first two in place.

The same gap matters for the data access classes. DynamicAccess, SolutionDAL and TemplateDAL write with single ExecuteSql calls. A caller that needs to update a row and its dependent rows together can only make separate calls, and each call opens its own connection. The helper gives it no way to group those writes. That is the missing capability: a call that takes an ordered list of statements with their parameters and runs them all in one transaction on one connection.

PrepareCommand is the obstacle. It calls connection.Open() first, and its comment states that callers must pass a new connection that is not yet open. A transaction needs one open connection that is shared by several commands, and each command must carry the SQLiteTransaction. So I split PrepareCommand into two overloads. The existing four-argument overload keeps the signature that Query, ExecuteSql, ExecuteReader and GetSingle use. It opens the connection exactly as now and delegates to a five-argument overload that takes an already open connection and an optional transaction. The second overload builds the command, sets CommandType, assigns the transaction when one is given, and keeps the null guard on the parameter array. The four existing methods therefore behave exactly as before.

The new ExecuteSqlTran takes an IEnumerable of KeyValuePair<string, SQLiteParameter[]>. I considered a Dictionary or a Hashtable keyed by SQL text. That would lose the order of the statements, and it would forbid running the same parameterised statement twice with different values, which is exactly what batch inserts need. A sequence of pairs keeps the order and allows duplicates, and KeyValuePair needs only System.Collections.Generic, which I import. Tuples would also work, but I don't want to depend on the language version this project builds with. The method opens the connection, begins a transaction, runs each statement with ExecuteNonQuery and sums the counts, then commits. Any exception triggers Rollback and a bare throw, so the caller sees the original exception with its stack intact. The connection and transaction sit in using blocks, and each command is disposed after it runs, which matches how the other methods clean up.

For plain scripts that have no parameters, I add a params string[] overload. It wraps each string in a pair with a null parameter array and calls the main method. The null is safe because the five-argument PrepareCommand keeps the cmdParms != null guard. Overload resolution is unambiguous. A List of pairs is not a string, so it binds to the IEnumerable overload. Literal strings bind to params. A call with no arguments binds to params with an empty array, opens an empty transaction, commits it and returns 0.

I leave ExecuteSql alone. Making it transactional would change what Program.OpenStore and the tests get today, and a schema script may legitimately contain statements that manage their own transaction. I only extend the comment inside it to say that its statements are not applied as a unit and to point to the transactional call. The file header also needs to change. It claims that every call goes through the PrepareCommand that opens the connection, which the new method does not do, so it has to describe both paths.

Here are two examples. Take a table with a unique key and the pair list ("INSERT INTO t(k) VALUES (1)", null) followed by ("INSERT INTO t(k) VALUES (1)", null). Run as one ExecuteSql string, the first insert most likely stays committed and the call throws, leaving one row behind. Through ExecuteSqlTran, the first ExecuteNonQuery returns 1, the second throws a constraint exception, Rollback runs, and the table holds no new row while the same exception reaches the caller. In the successful case, two UPDATE statements that touch 3 and 2 rows give a return value of 5, and both changes become visible together at Commit.

There are edge cases. Because the whole batch runs on one connection inside one transaction, a statement in the list must not issue its own BEGIN or COMMIT. SQLite would reject a nested BEGIN, which would surface as an exception and a rollback and not as silent partial work. If Rollback itself throws after the engine has already aborted the transaction, that exception would replace the original one. I accept that, as the helper's other methods do not try to mask errors either. A null sqlList throws when the foreach starts, inside the try, so the empty transaction is rolled back and the exception propagates. SQLiteParameter instances are added to each command's collection as before, so a caller should build a fresh array per pair rather than reuse one instance in two entries.

Tests should pin down the following. A two-statement batch returns the summed row count and commits both rows. A batch whose second statement violates a constraint leaves the table exactly as it was and rethrows the constraint exception. Parameterised pairs bind their own values, for example the same INSERT twice with different parameters yields two rows. The string overload runs a plain list of statements in order. A regression check should confirm that ExecuteSql, Query, GetSingle and ExecuteReader still open their own connections and return what they did before.

Callers need no change. Program.OpenStore can later switch its schema script to the string overload if it wants an all-or-nothing setup, but that belongs to another file and stays untouched here.

@@ -1,9 +1,12 @@
 /*
- * Every call goes through PrepareCommand, which opens the connection, builds a command of the
- * given type and attaches the parameters. The public methods then dispose the connection and
- * command, except ExecuteReader, which passes the open connection to the reader it returns.
+ * Every call goes through PrepareCommand, which builds a command of the given type and attaches
+ * the parameters. The single-statement methods use the overload that also opens the connection;
+ * ExecuteSqlTran opens one connection itself and runs all its statements in one transaction.
+ * The public methods then dispose the connection and command, except ExecuteReader, which passes
+ * the open connection to the reader it returns.
  * connectionString must be set before any call, as Program.OpenStore does.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -45,9 +48,55 @@
             using (SQLiteCommand cmd = PrepareCommand(connection, cmdType, SQLString, cmdParms))
             {
                 // Program.OpenStore passes a whole schema script through here, and the tests pass
-                // several statements separated by semicolons.
+                // several statements separated by semicolons. They run in autocommit and are not
+                // applied as a unit; use ExecuteSqlTran when all or none must apply.
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条语句，返回受影响的总行数；任一语句失败则全部回滚
+        /// </summary>
+        public static int ExecuteSqlTran(IEnumerable<KeyValuePair<string, SQLiteParameter[]>> sqlList)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            {
+                connection.Open();
+                using (SQLiteTransaction trans = connection.BeginTransaction())
+                {
+                    int rows = 0;
+                    try
+                    {
+                        foreach (KeyValuePair<string, SQLiteParameter[]> item in sqlList)
+                        {
+                            using (SQLiteCommand cmd = PrepareCommand(connection, trans, CommandType.Text, item.Key, item.Value))
+                            {
+                                rows += cmd.ExecuteNonQuery();
+                            }
+                        }
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+                    return rows;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条无参数语句
+        /// </summary>
+        public static int ExecuteSqlTran(params string[] SQLStrings)
+        {
+            List<KeyValuePair<string, SQLiteParameter[]>> sqlList = new List<KeyValuePair<string, SQLiteParameter[]>>();
+            foreach (string sql in SQLStrings)
+            {
+                sqlList.Add(new KeyValuePair<string, SQLiteParameter[]>(sql, null));
+            }
+            return ExecuteSqlTran(sqlList);
         }
 
         /// <summary>
@@ -81,8 +130,18 @@
             // Opened before the command is built, so callers must pass a new connection that is
             // not yet open.
             connection.Open();
+            return PrepareCommand(connection, null, cmdType, SQLString, cmdParms);
+        }
+
+        private static SQLiteCommand PrepareCommand(SQLiteConnection connection, SQLiteTransaction trans, CommandType cmdType, string SQLString, SQLiteParameter[] cmdParms)
+        {
+            // The connection is already open here; trans is null outside ExecuteSqlTran.
             SQLiteCommand cmd = new SQLiteCommand(SQLString, connection);
             cmd.CommandType = cmdType;
+            if (trans != null)
+            {
+                cmd.Transaction = trans;
+            }
             // Guarded because a caller may pass an explicit null array instead of no arguments.
             if (cmdParms != null)
             {
